The text properties on AccountInfo are declared as plain non-nullable strings, yet each one reads null until it is assigned, or after null is assigned. Going from null to an empty string, or back, also raises PropertyChanged although both are blank text. Bound listeners get refreshes with nothing new to show, and code that trusts the declared type can be handed null. Text properties should never read null: an unset one, or one given null, should read as the empty string. Blank over blank should not notify. Real changes, including case-only ones, must still notify exactly once.

The class exists to tell bound listeners when an account really changes. Its seven text setters each do the same thing: an ordinal comparison of the stored field with the incoming value, an early return when they match, then the store and the event. The logic is right for ordinary text. It goes wrong at blank text, because the class lets blank exist in two forms, null and the empty string, and string.Equals treats those as different.

The two forms come from the field declarations. The backing fields for the text properties have no initialiser, so they start as null, and the comment above them says as much. The properties are declared as string without a question mark, while the event beside them is declared with one, so the code does use nullable annotations. The declared type therefore promises a string that is never null, and a new instance breaks that promise seven times over.

Take a new instance and assign the empty string to Accountphone. Under the present lines the comparison is between null and the empty string, which is false, so the setter stores the value and raises PropertyChanged for Accountphone. The phone was blank before and is blank after. With the field starting empty, the same assignment compares two empty strings, returns early, and the listener hears nothing.

The second example runs the other way. Merchantno holds "m01" and is assigned null, then the empty string. At present the first assignment stores null and notifies, and the second stores the empty string and notifies again, so a listener gets two events for a single visible clearing. With null folded into the empty string, the first assignment stores the empty string and notifies once, and the second finds nothing to change.

Reading is the other half. The view model that works with these accounts copies info.Accountphone straight into its own Phone property. If an account arrives with no phone, null travels along with that copy, under a type that says it cannot. After the change the same line still compiles and receives the empty string instead. That is a visible difference, and it is the one being asked for.

I considered keeping null as a stored value and only muting the event when both sides are blank. That would make the object change what it returns without telling anyone, which is worse than an extra event: a binding that distinguishes null from empty would go stale. It would also leave the properties returning null. If there is only one form of blank, the comparison can stay strict and every stored change can still be announced.

Marking the properties as nullable is the other option the code suggests, since the event already carries that annotation. It would make the declarations honest, but it would push a null check onto every reader and do nothing about the needless notifications. An account's phone or bank name has no use here for a distinction between missing and blank that I can find in these setters; they treat both as plain text to store. So I keep the declared type and make the behaviour match it.

Initialising the fields alone is not enough. It fixes a fresh instance, but any later assignment of null, which a data source can probably still deliver at run time, would put null straight back and restore both symptoms. Folding null in the setters alone is not enough either, because an untouched property would still read null, and its first empty assignment would still notify. Both ends have to be covered: the starting value and every write.

The rule has to be identical for all seven text properties, so I put it in one private method, SetText, which takes the backing field by reference, the new value and the property name. Each text setter becomes a single call. Repeating the fold in seven separate bodies would work too, but one forgotten copy would quietly bring back the second form of blank. The value parameter is annotated as nullable, because accepting null is precisely what the method is for.

The order inside SetText matters and follows the old setters. The incoming value is folded first, then compared, then stored, and only then is the event raised. A handler that reads the property during the notification therefore sees the new text. If a handler assigns the same text again from inside the event, the comparison finds it equal and returns, so there is no loop. The property name still comes from nameof at each setter, so listeners keep receiving the names they expect.

The comparison stays ordinal. Going from "m01" to "M01" is still a change and still notifies, and I move the comment that explains this next to the comparison it describes. I do not trim or otherwise treat whitespace as blank: a single space is text that somebody assigned, and altering it would go beyond the problem. Only null is rewritten, and only into the empty string.

Three comments need care. The one over the backing fields says they start as null, which stops being true. The one in the Merchantno setter says that assigning an empty string to a fresh instance raises the event, which is exactly the behaviour going away. The opening description talks about one notification per real change, which now holds for blank text as well, so I add a sentence there stating that text properties hold the empty string in place of null.

One thing still has to be checked outside this class. Any code that compares one of these text properties with null to mean "not filled in" would stop matching, and anything that serialises an account would write an empty string where it wrote null before. The class looks like a view-side model, so the second is probably not a concern, but a quick search for both is worthwhile. Code that uses string.IsNullOrEmpty gives the same answer either way.

A test should pin down the contract per property. A new instance reads the empty string from all seven text properties. Assigning null or the empty string to a new instance raises nothing. Assigning null over "m01" raises one event with the right name and leaves the empty string, and a following empty assignment raises none. "m01" to "M01" raises one event, and repeating "M01" raises none. Running this over every text property also guards against a setter being wired to the wrong field or name.

@@ -4,7 +4,8 @@
  * the new value with the stored one and returns early when they are equal. Otherwise it stores the
  * value and raises PropertyChanged through OnPropertyChanged, using the property's own name. A
  * data-bound listener therefore gets one notification per real change and none when the same value
- * is assigned again.
+ * is assigned again. Text properties hold the empty string in place of null, so they never read
+ * null, and assigning a blank over a blank is not a change.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +15,17 @@
     public class AccountInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields; the string ones start as null, so every string property reads null until
-        /// it is first assigned.
+        /// Backing fields; the string ones start empty, so every string property reads as the empty
+        /// string until it is first assigned.
         /// </summary>
         private long _id;
-        private string _merchantno;
-        private string _legalname;
-        private string _accountphone;
-        private string _cardbank;
-        private string _cardnum;
-        private string _merchantname;
-        private string _salesmanName;
+        private string _merchantno = string.Empty;
+        private string _legalname = string.Empty;
+        private string _accountphone = string.Empty;
+        private string _cardbank = string.Empty;
+        private string _cardnum = string.Empty;
+        private string _merchantname = string.Empty;
+        private string _salesmanName = string.Empty;
         private bool _isChecked;
 
         /// <summary>
@@ -61,19 +62,7 @@
         public string Merchantno
         {
             get => _merchantno;
-            set
-            {
-                // Ordinal comparison makes case significant: "m01" to "M01" counts as a change and
-                // notifies. Two nulls compare equal, but null and "" differ, so assigning "" to a
-                // fresh instance does raise the event.
-                if (string.Equals(_merchantno, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _merchantno = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Merchantno)));
-            }
+            set => SetText(ref _merchantno, value, nameof(Merchantno));
         }
         /// <summary>
         /// 注册人姓名
@@ -81,16 +70,7 @@
         public string Legalname
         {
             get => _legalname;
-            set
-            {
-                if (string.Equals(_legalname, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _legalname = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Legalname)));
-            }
+            set => SetText(ref _legalname, value, nameof(Legalname));
         }
         /// <summary>
         /// 电话
@@ -98,16 +78,7 @@
         public string Accountphone
         {
             get => _accountphone;
-            set
-            {
-                if (string.Equals(_accountphone, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _accountphone = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Accountphone)));
-            }
+            set => SetText(ref _accountphone, value, nameof(Accountphone));
         }
         /// <summary>
         /// 银行名称
@@ -115,16 +86,7 @@
         public string Cardbank
         {
             get => _cardbank;
-            set
-            {
-                if (string.Equals(_cardbank, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _cardbank = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Cardbank)));
-            }
+            set => SetText(ref _cardbank, value, nameof(Cardbank));
         }
         /// <summary>
         /// 银行卡号
@@ -132,16 +94,7 @@
         public string Cardnum
         {
             get => _cardnum;
-            set
-            {
-                if (string.Equals(_cardnum, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _cardnum = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Cardnum)));
-            }
+            set => SetText(ref _cardnum, value, nameof(Cardnum));
         }
         /// <summary>
         /// 商户名称
@@ -149,16 +102,7 @@
         public string Merchantname
         {
             get => _merchantname;
-            set
-            {
-                if (string.Equals(_merchantname, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _merchantname = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Merchantname)));
-            }
+            set => SetText(ref _merchantname, value, nameof(Merchantname));
         }
         /// <summary>
         /// 收款账户
@@ -166,16 +110,7 @@
         public string SalesmanName
         {
             get => _salesmanName;
-            set
-            {
-                if (string.Equals(_salesmanName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _salesmanName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SalesmanName)));
-            }
+            set => SetText(ref _salesmanName, value, nameof(SalesmanName));
         }
         /// <summary>
         /// 账户是否已被选中, true为选中且用字典记录
@@ -207,5 +142,22 @@
             // synchronously on the thread that called the setter, before the setter returns.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// 更新文本属性, null按空字符串保存, 仅在文本变化时通知
+        /// </summary>
+        private void SetText(ref string storage, string? value, string propertyName)
+        {
+            // Ordinal comparison makes case significant: "m01" to "M01" counts as a change and
+            // notifies. Null becomes the empty string first, so blank over blank does not.
+            string text = value ?? string.Empty;
+            if (string.Equals(storage, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            storage = text;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
